Cell object code outside the kit, such as custom transitioners or LOD-aware chunk scripts, can only learn whether a cell has any users at all. It cannot ask how many users the cell has, how many sit on a given level of detail, or which level of detail the users currently want. Those counts are already tracked per cell and should be readable from outside, with 1-based levels like the rest of the public API.

A WorldCell keeps `usersPerLOD`, `totalUsers` and `indexOfActiveLOD` as internal fields. `UpdateUsers` adds the signed change per LOD, keeps `totalUsers` in step, and sets `indexOfActiveLOD` to the lowest LOD that still has users. The public surface exposes only `DoesCellHaveUsers`, which is `totalUsers > 0`, and `LevelOfDetail`, which by its own comment tracks the cell's objects rather than its users. Code outside the assembly, such as a transitioner deciding how to blend or a chunk script that wants to know how many viewers are close, therefore has no way to read the counts the cell already holds.

I want three read-only views and one query. `NumUsers` returns `totalUsers`. `NumLevelsOfDetail` returns the length of `usersPerLOD`, so callers know the valid range. `LevelOfDetailWantedByUsers` gives the 1-based level the users currently want. `GetNumberOfUsersOnLevelOfDetail` takes a 1-based level, matching the class comment that chunk indexes are 1-based in the public methods. I could make the fields themselves public, but that would let outside code write to them and break the bookkeeping in `UpdateUsers`. Returning the array would have the same problem, because callers could mutate it. Separate getters keep the cell the only writer.

The important edge case is the last user leaving. In `UpdateUsers`, when every count drops to zero, `newActiveLOD` stays -1. `lodChanged` is then true and `indexOfPreviousLOD` takes the old value, but `indexOfActiveLOD` is deliberately left unchanged. A naive `indexOfActiveLOD + 1` would then report a level nobody wants. I guard the property with `totalUsers > 0` and return 0 in the empty case, and I document that. When there are users, the property relies on `indexOfActiveLOD` being correct. `UpdateUsers` guarantees this, and after `SetInitialUsers` it is probably set by the grid layer, which assigns `LevelOfDetail = indexOfActiveLOD + 1` alongside it. For the query, an out-of-range level throws an `ArgumentOutOfRangeException` rather than letting an `IndexOutOfRangeException` escape from the array. The type is written fully qualified so no import is needed.

Take a cell with `usersPerLOD` {0, 2, 1} and `indexOfActiveLOD` 1. Today outside code sees only `DoesCellHaveUsers` == true. With the new members, `NumUsers` is 3, `NumLevelsOfDetail` is 3, `LevelOfDetailWantedByUsers` is 2, `GetNumberOfUsersOnLevelOfDetail(3)` is 1, and `GetNumberOfUsersOnLevelOfDetail(0)` throws. If `UpdateUsers` then receives {0, -2, -1}, `totalUsers` becomes 0 and `indexOfActiveLOD` stays 1. `LevelOfDetailWantedByUsers` returns 0, not 2.

Nothing existing changes. The fields, `UpdateUsers`, `SetInitialUsers` and all current properties behave as before, so the grid layer and the subclasses compile unchanged. A test should cover the four cases above: the wanted level while users exist, the 0 after the last user leaves, per-level counts matching the initial users, and the throw at 0 and at one past the number of levels.

@@ -44,6 +44,15 @@
 
         public bool DoesCellHaveMultipleChunks { get { return NumChunks > 1; } }
         public bool DoesCellHaveUsers { get { return totalUsers > 0; } }
+        /// <summary>The total number of users the cell has across all levels of detail.</summary>
+        public int NumUsers { get { return totalUsers; } }
+        /// <summary>The number of levels of detail users are counted on.</summary>
+        public int NumLevelsOfDetail { get { return usersPerLOD.Length; } }
+        /// <summary>
+        /// The 1-based level of detail the cell's users currently want (the lowest level with users),
+        /// or 0 when the cell has no users. Unlike LevelOfDetail this follows the users, not the objects.
+        /// </summary>
+        public int LevelOfDetailWantedByUsers { get { return totalUsers > 0 ? indexOfActiveLOD + 1 : 0; } }
         public Bounds Bounds { get { return bounds; } }
         public Cell BaseCellThisCellResidesIn { get { return oneBasedBaseCellThisCellResidesIn; } }
         public Cell CellOnWorldGrid { get { return oneBasedCellOnWorldGrid; } }
@@ -55,6 +64,17 @@
         #endregion
 
         #region Users
+        /// <summary>
+        /// Returns how many users the cell has on the given 1-based level of detail.
+        /// </summary>
+        public int GetNumberOfUsersOnLevelOfDetail(int levelOfDetail)
+        {
+            if (levelOfDetail < 1 || levelOfDetail > usersPerLOD.Length)
+                throw new System.ArgumentOutOfRangeException("levelOfDetail", levelOfDetail, "The level of detail must be between 1 and the number of levels of detail.");
+
+            return usersPerLOD[levelOfDetail - 1];
+        }
+
         internal void SetInitialUsers(int[] users)
         {
             totalUsers = 0;
